Once the ship has been destroyed, asking the scene for its status fails instead of reporting it. The status line already has a "(ship destroyed)" marker that can never be reached. After the ship sinks, it should still print, showing where the ship last stood and which way it faced.

Status reads `Ship.transform.position` and `Ship.transform.forward` before it builds the string. Later in the same call, `Ship ? "" : " (ship destroyed)"` is meant to flag a sunk ship, but it comes too late. Once the ship is destroyed, `Ship` compares false, and asking a destroyed component for its transform probably throws a missing-reference error. So Status throws at its first line, and the marker is never printed. The fields it reads afterwards, `CurrentSpeedStep`, `Hitpoints`, `smokeEffect` and `GameOverPanel`, are plain fields. The smoke and panel objects are probably separate from the hull, so they should still read fine. Only the transform is the problem.

A dead ship has no transform to read from, so the scene has to remember it. Play already runs every frame one `Engine.Run` at a time. I will keep a last position and a last forward vector, and refresh them after each frame while `Ship` is still alive. Status then reads the live transform when the ship exists and falls back to the remembered values when it does not. I prefer this to printing blanks or zeros for a dead ship. The format string stays exactly the same, so anything that parses the line keeps working. A zero heading would also be misleading, since it reads as "facing +z".

Some edge cases. Feed's spoken path goes through Play too, so a ship sunk during speech is still tracked. If the ship is destroyed outside Play, for instance by a direct `Object.Destroy`, the remembered values are those from the last frame Play ran. Before any frame has run, the ship is alive, so the fallbacks start as zero and `Vector3.forward` but are not used. The Status comment needs a sentence about the destroyed-ship case.

Example: say the ship sinks at about (3, 0.2, 5) while facing +x. Today Status throws before producing anything. With the change it prints "position (3.0, 0.20, 5.0) | heading 90 | hitpoints 0 (ship destroyed)" along with the remaining fields. A test should sink the ship, then check that Status contains "(ship destroyed)" and the last heading.

@@ -36,6 +36,13 @@
     /// printed while the bubble's text also stays null.
     /// </summary>
     string shown;
+
+    /// <summary>
+    /// Where the ship stood and which way it faced after the last frame Play ran while it was
+    /// alive, so Status can still report them once the ship has been destroyed.
+    /// </summary>
+    Vector3 lastPosition;
+    Vector3 lastForward = Vector3.forward;
 
     public static ExampleScene Build()
     {
@@ -170,6 +177,11 @@
         for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 0; frames--)
         {
             Engine.Run(Engine.FrameTime);
+            if (Ship)
+            {
+                lastPosition = Ship.transform.position;
+                lastForward = Ship.transform.forward;
+            }
             if (Bubble.text.text != shown)
             {
                 shown = Bubble.text.text;
@@ -182,9 +194,10 @@
     {
         // The heading is the angle of forward from +z toward +x: forward (1, 0, 0) gives atan2(1,
         // 0) = 90 degrees and (0, 0, -1) gives 180; enemies are counted as they stand, so a
-        // destroyed one drops out.
-        var position = Ship.transform.position;
-        var forward = Ship.transform.forward;
+        // destroyed one drops out. A destroyed ship has no transform left to read, so it is
+        // reported where it stood and faced after the last frame Play saw it alive.
+        var position = Ship ? Ship.transform.position : lastPosition;
+        var forward = Ship ? Ship.transform.forward : lastForward;
         return string.Format(CultureInfo.InvariantCulture,
             "status: speed step {0} | position ({1:F1}, {2:F2}, {3:F1}) | heading {4:F0} | hitpoints {5}{6} | enemies {7} | happiness {8:F1} | smoke {9} | game over {10}",
             Ship.CurrentSpeedStep, position.x, position.y, position.z, Math.Atan2(forward.x, forward.z) * 180 / Math.PI,
